In the `Measure` row class, the members that are computed from the columns take more code than their rules need. `GetHashCode` writes out the same multiply-and-add step four times. The static `Equals` spreads one condition over three exits. The `DetectorKind` and `MeasureMode` wrappers and the `object` overload of `Equals` wrap single expressions in full bodies. Please cut this repetition so that each rule is easy to read and is changed in one spot. Nothing may change for callers: hash values, equality results, null handling, enum conversions and public signatures all stay as they are.

The code I want to simplify only derives something from other properties. `DetectorKind` casts `Kind` in both directions, and `MeasureMode` does the same with `Mode`. `GetHashCode` folds `Wvl`, `Mode`, `Power` and `DateTime` into one integer, and the static `Equals` decides about two `IMeasure` references. None of this is wrong today, so the need is purely one of upkeep.

The clearest duplication is in `GetHashCode`. The line shape `hash = hash * 31 + ...` appears four times, so the multiplier 31 is also written four times, and a typo in one of them would compile without complaint. The whole chain sits inside an `unchecked` block, which pushes the only interesting part, the treatment of a zero `Power`, one level deeper. I move the step into a small private static method that takes the running hash and the next value, and put the wrap-around there with an `unchecked` expression. `GetHashCode` then reads as a list of the values that count.

I considered a helper that takes all the values through a `params` array and loops over them. It would make the call even shorter, but it allocates an array on every hash, which is a poor trade for a method that hash-based collections call often. I also leave `HashCode.Combine` alone: it is not available on every framework version, and its results differ from the present ones and between processes. Two integers in and one integer out is enough here.

The resulting numbers must not move. Take `Wvl` 1310, `Mode` 0 and `Power` 0.0. The present chain starts at 17 and gives 1837 after the wavelength, 56947 after the mode and 1765357 after the power, and then it multiplies by 31 and adds the hash of `DateTime`. The new calls start from the same 17, take the values in the same order and pass through the same intermediate numbers. A `Power` of -0.0 still contributes 0, because the conditional expression that maps zero is kept together with its comment.

The static `Equals` has a return for identical references, a return for a single null and a return that delegates to `obj1`. Those are three parts of one boolean condition, so I write it as one expression: identical references, or both non-null and `obj1.Equals(obj2)`. With two nulls, both forms give true through `ReferenceEquals`. With null and a `Measure`, both give false without calling an instance method. The existing comment describes exactly this rule, so it stays.

It is tempting to go further and drop `ReferenceEquals`, or to let the instance method deal with a null second operand. I do neither. The reference check makes an object equal to itself in the static method even when its own `Equals` would say otherwise, which is probably the case for a `Power` of `double.NaN` if that comparison uses `==`. The explicit test on `obj2` also means that another `IMeasure` implementation is never asked to compare itself with null, and how each of them would answer still has to be checked.

For the two enum wrappers and the `object` overload of `Equals`, I only replace block bodies with expression bodies. The casts are the same, so setting `MeasureMode` still writes the integer to `Mode`, and `Equals(obj as IMeasure)` still passes null on when the argument is of another type. The `[Ignore]` attributes stay where they are. Expression-bodied accessors need C# 7, which other projects in this program already rely on through pattern matching with `is`, so this project probably compiles at that level too; its language version setting is worth a quick check.

A test should pin down behaviour, since the shape is the only thing that changes. I would compare `GetHashCode` with the hand-computed chain for a fixed row, including values large enough to overflow, and check that 0.0 and -0.0 hash alike. For the static `Equals`, the cases are two nulls, a null on either side, one shared reference and two separate rows with equal values. A round trip through `DetectorKind` and `MeasureMode` covers the wrappers.

@@ -37,8 +37,8 @@
         [Ignore]
         public DetectorKind DetectorKind
         {
-            get { return (DetectorKind)Kind; }
-            set { Kind = (int)value; }
+            get => (DetectorKind)Kind;
+            set => Kind = (int)value;
         }
 
         public int Mode { get; set; }
@@ -46,8 +46,8 @@
         [Ignore]
         public KernosPMMeasureMode MeasureMode
         {
-            get { return (KernosPMMeasureMode)Mode; }
-            set { Mode = (int)value; }
+            get => (KernosPMMeasureMode)Mode;
+            set => Mode = (int)value;
         }
 
         public int Wvl { get; set; }
@@ -62,18 +62,20 @@
 
         public override int GetHashCode()
         {
-            // Overflow in the multiply-add chain wraps around instead of throwing.
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + Wvl;
-                hash = hash * 31 + Mode;
-                // Zero maps to 0 so that 0.0 and -0.0, which compare equal under ==, also hash
-                // alike.
-                hash = hash * 31 + (Power == 0 ? 0 : Power.GetHashCode());
-                hash = hash * 31 + DateTime.GetHashCode();
-                return hash;
-            }
+            int hash = AppendHash(17, Wvl);
+            hash = AppendHash(hash, Mode);
+            // Zero maps to 0 so that 0.0 and -0.0, which compare equal under ==, also hash alike.
+            hash = AppendHash(hash, Power == 0 ? 0 : Power.GetHashCode());
+            return AppendHash(hash, DateTime.GetHashCode());
+        }
+
+        /// <summary>
+        /// Folds one more value into a running hash. The order of the calls matters.
+        /// </summary>
+        private static int AppendHash(int hash, int value)
+        {
+            // Overflow in the multiply-add step wraps around instead of throwing.
+            return unchecked(hash * 31 + value);
         }
 
         public bool Equals(IMeasure other)
@@ -85,18 +87,14 @@
                 && other.DateTime == DateTime;
         }
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as IMeasure);
-        }
+        public override bool Equals(object obj) => Equals(obj as IMeasure);
 
         public static bool Equals(IMeasure obj1, IMeasure obj2)
         {
             // The same reference, including both null, is equal, and exactly one null is unequal.
             // Otherwise the first operand's Equals decides.
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (obj1 == null || obj2 == null) return false;
-            return obj1.Equals(obj2);
+            return ReferenceEquals(obj1, obj2)
+                || (obj1 != null && obj2 != null && obj1.Equals(obj2));
         }
     }
 }
